In the data-collection settings view, the knowledge of how a control and its setting stay in step is split. The control and its change callback are set up in InitializeComponent, while the opposite direction sits far away in a long chain of near-identical checks in ViewModelPropertyChanged, including a special null check for the optional sampling-rate combo box. Whoever adds a setting can easily forget the second half and leave a control showing stale values. Each setting's two directions should be stated together where its control is built. What the user sees, and when controls are refreshed, must stay as it is.

Every setting on this form has two directions of traffic. When the user edits a control, its callback writes the value into the view model, as in ViewModel.Salinity = _salinity.Value. When the view model changes, ViewModelPropertyChanged writes the value back into the control. The first direction is stated where the control is built; the second is stated in another method, in a chain of six blocks that differ only in the names they mention, apart from an extra null test in the sampling-rate block.

The cause of the awkwardness is that nothing ties the two halves together. If someone adds a seventh text box with its callback and forgets the matching block, the code compiles and the control accepts input, but it never picks up a value from the view model. The reverse mistake is also possible: a block copied from its neighbour with one name left unchanged would compare or write the wrong setting, and six blocks of the same shape make that hard to spot in review.

The sampling-rate combo box makes the split worse. It is built only when samplingRates.Count > 1, so the distant method has to repeat that knowledge as a _samplingRate != null test, with a comment to explain it. The condition really belongs to the branch that decides whether the combo box exists at all.

I want each control to register its own refresh right after it is built. A small private method, KeepInStep, takes the setting's name, a check for whether the control differs from the view model, and the write that brings the control up to date. It stores an update in a list, and ViewModelPropertyChanged becomes a loop that hands the property name to each stored update.

The obvious tempting alternative is a helper that takes the text box itself and does everything, including creating it and wiring the callback. I decide against it. The combo box exposes SelectedKey where the text boxes expose Value, so it would need a second path anyway, and the constructor calls already differ in their fourth argument: null for some boxes, a localized text for temperature and sound speed. Folding those calls into one helper would hide differences that are worth seeing.

A generic version taking a getter for the control and a getter for the view model is the other candidate. That would need a generic equality comparison in place of the != operator, and the two are not always the same: for a double holding NaN, != says the values differ while the default comparer says they are equal. Passing the comparison as a lambda keeps the very expression used today for each setting, so I do not have to reason about the value types of the controls at all.

Keying a dictionary by setting name would also work for a single named change, but the call that refreshes everything would still need a walk over all entries, so there would be two paths. With six entries a plain list is simpler, and it lets the existing IsNullOrValue test stay the only place that decides whether a name applies. That helper's name suggests that null stands for all properties, and I keep calling it with the same two values as before.

Take a concrete case: the salinity box shows 30, the view model holds 35, and the method is called with "Salinity". Today the chain tests all six names, only the salinity block matches, the values differ, and _salinity.Value becomes 35. With the registered updates, all six are called with "Salinity", five stop at the name test, and the salinity one finds a difference and writes 35. If the box already shows 35, neither version writes anything, which matters because a redundant write into a control the user is typing in is exactly what the method's summary says it avoids.

The second case is a form offered a single rate, say a samplingRates list holding only 2, refreshed with a null name. Today the _samplingRate != null test is false, the sampling block is skipped, and the other five controls are considered. Under the new arrangement the branch that builds the combo box never runs, so its update is never registered, and the loop covers five updates. No code touches _samplingRate, so the null check can go without risking a null reference. With the rates 2 and 3, the branch runs and the sampling update is present, comparing SelectedKey as before.

Order deserves a thought, since one write might influence another through the view model; sound speed is labelled as calculated, so it probably depends on other settings. The present chain goes averaging time, sampling rate, salinity, temperature, sound speed, mounting correction. The controls are built in the same sequence, so registering each one next to its construction gives the list the same order and a full refresh proceeds exactly as it does now.

Writing a control may also fire its callback, which sets the view-model property and may lead to a nested ViewModelPropertyChanged call while the outer one is still running. The chain tolerates that today. The loop tolerates it as well, because nested calls only read the list; registration happens solely while the controls are being built, so no enumeration sees the list change underneath it. The difference check still ends such a round trip once both sides agree.

The lambdas look up the control fields and ViewModel when they run, not when they are registered, just as the change callbacks do. That means registering an update does not itself need a view model. The list is created by a field initializer, so it is ready before any constructor body runs, the base class included. If a change notification arrived before any control was built, the loop would simply have nothing to do, where the old chain could reach an unassigned _averagingTime. I do not expect that to occur in practice, and I am not building on it.

Nothing changes for the code that opens this view. The configuration screen pushes it with a title, the data file's configuration and a save action, and the UI testing code creates it with a null save action; both keep the same constructor arguments. ViewModelPropertyChanged keeps its signature and stays an override, and both KeepInStep and the list are private, so no new surface is exposed.

For tests, I would pin down that raising a change for one setting name updates the matching control and leaves the other five alone, and that a null name brings all of them up to date. A form with one sampling rate should go through a full refresh without an exception, and a form with several should show the view model's rate in the combo box. It is also worth checking that a control already showing the right value is not written again, since that is the part most easily lost if someone later simplifies the registered checks.

@@ -62,6 +62,9 @@
                 {
                    ViewModel.AveragingTime = _averagingTime.Value; 
                 })));
+            KeepInStep(nameof(ViewModel.AveragingTime),
+                () => _averagingTime.Value != ViewModel.AveragingTime,
+                () => _averagingTime.Value = ViewModel.AveragingTime);
             controlPositionIncrementer.Increment();
             if (samplingRates.Count > 1)
             {
@@ -70,6 +73,11 @@
                 {
                     ViewModel.SamplingRate = _samplingRate.SelectedKey;
                 })));
+                // Registered only in this branch, so a view without the combo box has no
+                // sampling-rate update that could touch it.
+                KeepInStep(nameof(ViewModel.SamplingRate),
+                    () => _samplingRate.SelectedKey != ViewModel.SamplingRate,
+                    () => _samplingRate.SelectedKey = ViewModel.SamplingRate);
                 controlPositionIncrementer.Increment();
             }
             
@@ -78,6 +86,9 @@
                 {
                    ViewModel.Salinity = _salinity.Value; 
                 })));
+            KeepInStep(nameof(ViewModel.Salinity),
+                () => _salinity.Value != ViewModel.Salinity,
+                () => _salinity.Value = ViewModel.Salinity);
             controlPositionIncrementer.Increment();
             
             FocusManager.Add(_temperature = scrollBox.AddChild(new TextBox(DataCollectionSettingsValidation.Temperature, controlPositionIncrementer.ControlY, ControlWithLabelConfiguration.Left, Lang.HH_Configuration_DataCollection_Measured,
@@ -85,6 +96,9 @@
                 {
                    ViewModel.Temperature = _temperature.Value; 
                 })));
+            KeepInStep(nameof(ViewModel.Temperature),
+                () => _temperature.Value != ViewModel.Temperature,
+                () => _temperature.Value = ViewModel.Temperature);
             controlPositionIncrementer.Increment();
             
             FocusManager.Add(_soundSpeed = scrollBox.AddChild(new TextBox(DataCollectionSettingsValidation.SoundSpeed, controlPositionIncrementer.ControlY, ControlWithLabelConfiguration.Left, Lang.HH_Configuration_DataCollection_Calculated,
@@ -92,6 +106,9 @@
                 {
                    ViewModel.SoundSpeed = _soundSpeed.Value; 
                 })));
+            KeepInStep(nameof(ViewModel.SoundSpeed),
+                () => _soundSpeed.Value != ViewModel.SoundSpeed,
+                () => _soundSpeed.Value = ViewModel.SoundSpeed);
             controlPositionIncrementer.Increment();
             
             FocusManager.Add(_mountingCorrection = scrollBox.AddChild(new TextBox(DataCollectionSettingsValidation.MountingCorrection, controlPositionIncrementer.ControlY, ControlWithLabelConfiguration.Left, null,
@@ -99,6 +116,9 @@
                 {
                    ViewModel.MountingCorrection = _mountingCorrection.Value; 
                 })));
+            KeepInStep(nameof(ViewModel.MountingCorrection),
+                () => _mountingCorrection.Value != ViewModel.MountingCorrection,
+                () => _mountingCorrection.Value = ViewModel.MountingCorrection);
             controlPositionIncrementer.Increment();
             
             LeftSoftButton = AddChild(new Button(backButton, ButtonType.SoftLeftWithArrow, (a, b) =>
@@ -126,52 +146,33 @@
         /// </summary>
         protected override void ViewModelPropertyChanged(string propertyName)
         {
-            if (propertyName.IsNullOrValue(nameof(ViewModel.AveragingTime)))
+            foreach (var controlUpdate in _controlUpdates)
             {
-                if (_averagingTime.Value != ViewModel.AveragingTime)
-                {
-                    _averagingTime.Value = ViewModel.AveragingTime; 
-                }
-            }
-            // This null check is needed because the combo box does not exist when a single
-            // sampling rate was offered.
-            if ((_samplingRate != null) && propertyName.IsNullOrValue(nameof(ViewModel.SamplingRate)))
-            {
-                if (_samplingRate.SelectedKey != ViewModel.SamplingRate)
-                {
-                    _samplingRate.SelectedKey = ViewModel.SamplingRate;
-                }
-            }
-            if (propertyName.IsNullOrValue(nameof(ViewModel.Salinity)))
-            {
-                if (_salinity.Value != ViewModel.Salinity)
-                {
-                    _salinity.Value = ViewModel.Salinity;
-                }
-            }
-            if (propertyName.IsNullOrValue(nameof(ViewModel.Temperature)))
-            {
-                if (_temperature.Value != ViewModel.Temperature)
-                {
-                    _temperature.Value = ViewModel.Temperature;
-                }
-            }
-            if (propertyName.IsNullOrValue(nameof(ViewModel.SoundSpeed)))
-            {
-                if (_soundSpeed.Value != ViewModel.SoundSpeed)
-                {
-                    _soundSpeed.Value = ViewModel.SoundSpeed;
-                }
-            }
-            if (propertyName.IsNullOrValue(nameof(ViewModel.MountingCorrection)))
-            {
-                if (_mountingCorrection.Value != ViewModel.MountingCorrection)
-                {
-                    _mountingCorrection.Value = ViewModel.MountingCorrection;
-                }
+                controlUpdate(propertyName);
             }
         }
+
+        /// <summary>
+        /// Registers how one control follows the view model. ViewModelPropertyChanged runs the
+        /// registered updates in the order in which they were added, which is the order in which
+        /// the controls are built.
+        /// </summary>
+        /// <param name="settingName">Name of the view-model property the control shows.</param>
+        /// <param name="differs">Tells whether the control's value differs from the view model's.</param>
+        /// <param name="writeControl">Writes the view model's value into the control.</param>
+        private void KeepInStep(string settingName, Func<bool> differs, Action writeControl)
+        {
+            _controlUpdates.Add(propertyName =>
+            {
+                if (propertyName.IsNullOrValue(settingName) && differs())
+                {
+                    writeControl();
+                }
+            });
+        }
         
+        // One update for each control that was built; each takes the changed property's name.
+        private readonly List<Action<string>> _controlUpdates = new List<Action<string>>();
         private TextBox _averagingTime;
         private ComboBox<double> _samplingRate;
         private TextBox _salinity;
